The three grip dots on a white theme splitter do not sit in the middle of the divider. The row is pushed about 5 pixels down, or to the right when the dots run along X, and an odd thumbnail length adds another half pixel. On a short divider the last dot can run past the end although the whole row would fit. Please centre the row along the divider for both orientations, in thin and thick splitters, normal and hot. The size, spacing and colour of the dots, and their position across the divider, should stay as they are.

The grip is three dots, and in every branch of DrawRound their starts are the thumbnail's middle minus 7, plus 2 and plus 11. Each dot is 6 long in that direction. The row therefore covers the range from minus 7 to plus 17 around the middle, which is 24 pixels long and has its own middle at plus 5. That is the main defect: the offsets place the row beside the middle instead of on it. For a row of this shape to be centred, the starts have to be minus 12, minus 3 and plus 6.

There is a second, smaller contribution from the thumbnail rectangle. Its start is ptSplitterMiddle minus half the thumbnail size, but that half goes through an (int) cast while the full size is kept as the extent. For an even size nothing is lost. For an odd one the start is half a pixel too far along, so the middle that DrawRound works from is already half a pixel past ptSplitterMiddle. If I only corrected the three offsets, a thumbnail of odd length would still leave the row slightly off.

Take a horizontal splitter whose middle is at Y 100, with a thumbnail 40 long along Y. The rectangle runs from 80 to 120 and its middle is 100. The present lines put the dots at 93, 102 and 111, so the row ends at 117 and its middle is 105. With the row centred, the dots start at 88, 97 and 106, the last one ends at 112, and the middle is 100.

An odd length shows both parts together. With the middle at 50 and a thumbnail 15 long, the cast gives a start of 43, so the thumbnail's middle is 50.5. The dots then land at 43.5, 52.5 and 61.5, and the row's middle is 55.5. Halving in float gives a start of 42.5 and a middle of exactly 50. The dots then start at 38, 47 and 56 and the row ends at 62, which is symmetric around 50.

The visible cost is greatest on short dividers. If the divider is 30 long from 0 and its middle is 15, an even thumbnail length gives dots at 8, 17 and 26 today, and the last one ends at 32, past the end. The same row is only 24 long, so it fits: centred, it runs from 3 to 27. A divider shorter than 24 still cannot hold the full row. In that case it now overruns equally on both sides, and I do not want to start shrinking or dropping dots, because that would be a different feature.

The simplest repair would be to replace the three literals with minus 12, minus 3 and plus 6 in all four blocks. It would work, but it keeps twelve nearly identical calls whose numbers only make sense after somebody redoes the sum, and that is probably how the wrong offsets went unnoticed. I prefer to state the dot count, size and step once, and derive the first dot's position from them. The row length then follows as two steps of 9 plus one dot of 6, and centring is a single expression shared by both orientations.

That expression takes the start and length of the thumbnail along the divider and returns the start plus half of the length minus the row length. When the thumbnail is shorter than the row, the difference is negative and the first dot begins before the thumbnail, which is correct for centring; the example with 15 depends on it. A small static helper is enough, since it needs nothing from the instance. The drawing loop then adds the step for each further dot, so the starts stay 9 apart as they are now.

I am careful to leave the position across the divider alone. In thin splitters the dot begins half a thickness before the thumbnail's middle and is one pixel narrower than the splitter. In wider ones it begins 1 pixel before the thumbnail's edge. Both depend on the truncated start in that direction, so I keep the (int) cast there and remove it only along the divider. Dropping it in both directions would look tidier, but with an odd szThumbnail.Height it would also move every dot sideways by half a pixel, which nobody needs here.

The axis has to be chosen separately for each orientation. In the horizontal case the thumbnail is turned, so szThumbnail.Width is its extent along Y, and it is the Y coordinate that loses the cast. In the other case szThumbnail.Width is the extent along X, so the X coordinate does. It is the same size member in both cases, applied to a different coordinate, and szThumbnail.Height keeps its truncated half both times.

The comments need attention as well. The one above the rectangle says that half sizes are truncated, which will hold only across the divider, so it has to say so. The ones beside the dots spell out the minus 7, plus 2 and plus 11 offsets and would simply be false. The threshold of 7 for narrowing and its explanation remain valid, because that choice is not affected.

The row position in DrawRound does not depend on whether the splitter is hot. The hot grip probably reaches it by the same path as the normal one, so both should move together and the dots should not jump when the pointer enters. The dots keep the brush that is passed in, so the colours are not involved. What a user notices is the row moving by 5 pixels, or by 5.5 with an odd thumbnail length.

A test should paint into a bitmap and compare the filled extent with the divider's middle. It should cover both orientations, one thickness at or below 7 and one above it, and an even and an odd thumbnail length. Comparing the space before the first dot with the space after the last, with a tolerance of about a pixel for rasterising, would pin down the centring. It should also assert that the starts are still 9 apart and that the extent across the divider is what it was. I would add the 30 pixel divider too, since there the last dot must now stay inside.

@@ -19,6 +19,21 @@
         /// instance and not set by the constructor.
         /// </summary>
         internal static Color panelBackground = ColorTranslator.FromHtml("#ffffff");
+
+        /// <summary>
+        /// Number of dots in the grip.
+        /// </summary>
+        private const int GripDotCount = 3;
+
+        /// <summary>
+        /// Length of a dot along the divider, and its full thickness across it, in pixels.
+        /// </summary>
+        private const int GripDotSize = 6;
+
+        /// <summary>
+        /// Distance in pixels between the starts of two neighbouring dots.
+        /// </summary>
+        private const int GripDotStep = 9;
         #endregion
 
         #region Constructor
@@ -104,18 +119,19 @@
             RectangleF rectThumbnail;
 
             // A horizontal splitter lays the thumbnail on its side, so the thumbnail's height is
-            // used as its width. The (int) cast truncates half sizes: a size of 15 moves the
-            // thumbnail back by 7, not 7.5.
+            // used as its width. Along the divider the size is halved in float, so the middle of
+            // the thumbnail falls exactly on the middle of the splitter. Across the divider the
+            // (int) cast truncates half sizes: a size of 15 moves the thumbnail back by 7, not 7.5.
             if (fri.Orientation == Orientation.Horizontal)
             {
-                rectThumbnail = new RectangleF(ptSplitterMiddle.X - (int)((float)szThumbnail.Height / 2), ptSplitterMiddle.Y - (int)((float)szThumbnail.Width / 2), (float)szThumbnail.Height, (float)szThumbnail.Width);
+                rectThumbnail = new RectangleF(ptSplitterMiddle.X - (int)((float)szThumbnail.Height / 2), ptSplitterMiddle.Y - szThumbnail.Width / 2f, (float)szThumbnail.Height, (float)szThumbnail.Width);
                 // The splitter's thickness across the drag direction, later used to size the dots
                 // in narrow splitters.
                 splitterwidth = rcSplitter.Width;
             }
             else
             {
-                rectThumbnail = new RectangleF(ptSplitterMiddle.X - (int)((float)szThumbnail.Width / 2), ptSplitterMiddle.Y - (int)((float)szThumbnail.Height / 2), (float)szThumbnail.Width, (float)szThumbnail.Height);
+                rectThumbnail = new RectangleF(ptSplitterMiddle.X - szThumbnail.Width / 2f, ptSplitterMiddle.Y - (int)((float)szThumbnail.Height / 2), (float)szThumbnail.Width, (float)szThumbnail.Height);
                 splitterwidth = rcSplitter.Height;
             }
             Brush brBackColorBrush1;
@@ -129,6 +145,21 @@
 
             this.DrawRound(e, brBackColorBrush1, penExpandLine, rectThumbnail, fri, splitterwidth);
             brBackColorBrush1.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the position of the first dot, so that the whole row is centred on the thumbnail.
+        /// </summary>
+        /// <param name="start">Start of the thumbnail along the divider</param>
+        /// <param name="length">Length of the thumbnail along the divider</param>
+        private static float GetFirstDotPosition(float start, float length)
+        {
+            // From the start of the first dot to the end of the last one.
+            int rowLength = (GripDotCount - 1) * GripDotStep + GripDotSize;
+
+            // A thumbnail shorter than the row gives a position before its start, which keeps the
+            // row centred.
+            return start + (length - rowLength) / 2f;
         }
 
         /// <summary>
@@ -146,45 +177,45 @@
             {
                 if (fri.Orientation == Orientation.Horizontal)
                 {
+                    // Dots start at the middle minus 12, minus 3 and plus 6, so the row of three
+                    // reaches 12 pixels to either side of the middle.
+                    float firstTop = GetFirstDotPosition(rectThumbnail.Top, rectThumbnail.Height);
+
                     // In splitters 7 or fewer pixels thick, a 6 pixel dot would not fit. Each dot
                     // is narrowed to the thickness minus 1 and centred. For example, thickness 5
                     // gives dots 4 wide starting 2.5 left of the middle.
                     if (splitterwidth <= 7)
                     {
                         float left = ((rectThumbnail.Left + rectThumbnail.Right) / 2) - splitterwidth / 2;
-                        // Dots start at the middle minus 7, plus 2 and plus 11, so their tops are
-                        // 9 pixels apart and each dot is 6 tall.
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 - 7, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 2, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 11, splitterwidth - 1, 6);
+                        for (int i = 0; i < GripDotCount; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, left, firstTop + i * GripDotStep, splitterwidth - 1, GripDotSize);
                     }
                     else
                     {
                         // In wider splitters the dots are fixed 6 by 6 circles, placed 1 pixel
                         // left of the thumbnail.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 - 7, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 2, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 11, 6, 6);
+                        for (int i = 0; i < GripDotCount; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, firstTop + i * GripDotStep, GripDotSize, GripDotSize);
                     }
                 }
                 else
                 {
+                    // Vertical dots are laid out along X, centred in the same way.
+                    float firstLeft = GetFirstDotPosition(rectThumbnail.Left, rectThumbnail.Width);
+
                     // The same narrowing applies vertically, using the splitter's height as its
                     // thickness.
                     if (splitterwidth <= 7)
                     {
                         float top = ((rectThumbnail.Top + rectThumbnail.Bottom) / 2) - splitterwidth / 2;
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 - 7, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 2, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 11, top, 6, splitterwidth - 1);
+                        for (int i = 0; i < GripDotCount; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, firstLeft + i * GripDotStep, top, GripDotSize, splitterwidth - 1);
                     }
                     else
                     {
-                        // Vertical dots are laid out along X with the same -7, +2 and +11 offsets,
-                        // placed 1 pixel above the thumbnail.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 - 7, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 2, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 11, rectThumbnail.Y - 1, 6, 6);
+                        // The fixed 6 by 6 circles are placed 1 pixel above the thumbnail.
+                        for (int i = 0; i < GripDotCount; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, firstLeft + i * GripDotStep, rectThumbnail.Y - 1, GripDotSize, GripDotSize);
                     }
                 }
             }
